Error texts are fixed the first time the catalog is touched, so a message text that changes later in the process, for example after a language switch, never reaches a lookup. Each lookup should give the current text, with codes, tags and lookup calls unchanged.

The static constructor calls every message method once and stores the resulting strings in ErrorEntries. The comment above the table admits that later changes in what those methods return are not picked up. Their names start with LocalizedText, so they probably depend on the current language, though I still have to check that. If they do, whatever language is active at the first access decides the texts for the rest of the process.

I want ErrorEntries to become a property that builds the table on each read. TcpConnection calls ErrorCatalog.ErrorEntries.TryGetValue with an out Tuple<string, string>, and that compiles the same against a property of the same dictionary type. Storing delegates instead of strings would change the tuple type and break that call. Rebuilding only when the culture changes would need a stored table, a culture check and some thread safety, and it would assume that culture is the only thing the texts depend on. Filling a small table once per error lookup is a modest price for avoiding all that.

Take code 0, and suppose LocalizedText30() returns "A" at first access and "B" later. Today a later lookup still gives an empty tag with "A"; afterwards it gives the empty tag with "B". Code 1014 has no entry, so TryGetValue returns false both before and after.

Two behaviours shift. The dictionary is no longer shared, so an entry that some code adds through ErrorEntries is gone at the next read; I should check that nothing relies on that. Also, an exception from a message method now reaches the reader directly and the next read tries again, whereas in the static constructor it leaves the type unusable. Code doing several lookups should keep the dictionary in a local, which the summary ought to say. A test should read code 0 or 1000, change whatever drives the text, read again and expect the new text with the same tag, and confirm that 1014 still misses.

@@ -1,6 +1,6 @@
 /*
- * Maps numeric error codes to a pair of a request tag and a message text, built once in a static
- * constructor and then read through a shared dictionary. Code 0 carries an empty tag, and every
+ * Maps numeric error codes to a pair of a request tag and a message text, built anew on each read
+ * of ErrorEntries so that the texts are current. Code 0 carries an empty tag, and every
  * code from 1000 up carries the tag "ID-Login-Request". Callers look up a code and read Item1 for
  * the tag and Item2 for the text.
  */
@@ -10,29 +10,28 @@
 namespace Trading.Helpers
 {
 	/// <summary>
-	/// Static only, so the table is shared process-wide and filled the first time the class is
-	/// touched.
+	/// Static only, and keeps no table of its own: each read of ErrorEntries gets a fresh one.
 	/// </summary>
 	internal static class ErrorCatalog
 	{
 		/// <summary>
-		/// The field reference is readonly, but the dictionary itself can still be changed. The
+		/// Every read builds a new dictionary, so keep it in a local for several lookups. The
 		/// indexer throws KeyNotFoundException for a code that is not listed, so a lookup that may
 		/// miss should use TryGetValue or ContainsKey.
 		/// </summary>
-		public static readonly Dictionary<int, Tuple<string, string>> ErrorEntries;
+		public static Dictionary<int, Tuple<string, string>> ErrorEntries => BuildErrorEntries();
 
 		/// <summary>
-		/// Runs once, before the first access to ErrorEntries, and fills the table.
+		/// Fills a new table with the texts that the message methods return at this moment.
 		/// </summary>
-		static ErrorCatalog()
+		private static Dictionary<int, Tuple<string, string>> BuildErrorEntries()
 		{
 
-			// Each message method is called only here, so its text is captured once and later
-			// changes in what it returns are not picked up. The keys are not contiguous: for
+			// Each message method is called again for every table, so a later change in what it
+			// returns shows up in the next read. The keys are not contiguous: for
 			// example 1014, 1017, 1022, 1023, 1029, 1033 and 1034 have no entry, so those codes
 			// miss the lookup.
-			ErrorEntries = new Dictionary<int, Tuple<string, string>>
+			return new Dictionary<int, Tuple<string, string>>
 			{
 				{ 0, new Tuple<string, string>("", Evdalor.Resources.ErrorMessages.LocalizedText30()) },
 				{ 1000, new Tuple<string, string>("ID-Login-Request", Evdalor.Resources.ErrorMessages.LocalizedText19()) },
